Attaching a bank account that a user picked through Plaid currently takes three separate calls on the payment service. Each caller has to exchange the Plaid public token for an access token, turn that into a Stripe bank account token using the Plaid account id, and only then attach it to a customer or create one. The order is easy to get wrong, and the same code gets copied wherever an account is linked. Callers should be able to link a Plaid account to an existing customer, or create a customer with it, in one call.

The interface already has every piece needed. GetPlaidAccessTokenFromPublicToken turns a Plaid public token into an access token. GetStripeAccountTokenFromPlaidAccessToken takes that access token plus a Plaid account id and returns a Stripe account token string. AddBankAccountToUser and CreateCustomer, through its optional bankAccountToken, accept that token. The doc comment on GetStripeAccountTokenFromPlaidAccessToken even points out that one call's result has the same type as the next call's input. What is missing is a single operation for the whole sequence, so each caller has to chain the steps by hand.

The obvious option is to declare new members on IStripeService. StripeService implements this interface, so any new abstract member breaks that class until it is written there as well. Default interface method bodies would avoid that, but they probably depend on a newer language version than the project targets, and I would rather not rely on it. Static extension methods on IStripeService need nothing from implementers. They use only members the interface already declares, so they work for StripeService and any test double. The legacy interface that StripeService also implements is a separate type and is left alone.

I plan a static class in the same namespace with three extension methods. The first exchanges a public token and a Plaid account id for a Stripe bank account token by calling the two existing Plaid methods in order. The second uses it and passes the result to AddBankAccountToUser with the customer id. The third passes the result as bankAccountToken to CreateCustomer along with the full name and login id. Each returns exactly what the wrapped interface method returns, a String or an Entities.StripeCustomer, so callers get the same values they would get by chaining the calls themselves. I use AddBankAccountToUser rather than AddBankAccountToExistingStripeUser because its parameter names match the flow best. The difference between those two probably lies in StripeService and still has to be checked before recommending one.

Take a caller holding a public token "public-sandbox-abc", a Plaid account id "acc1" and a customer id "cus_123". Today it calls GetPlaidAccessTokenFromPublicToken("public-sandbox-abc"), passes the result and "acc1" to GetStripeAccountTokenFromPlaidAccessToken, then calls AddBankAccountToUser("cus_123", thatToken). With the helper it passes those three strings once and gets back the same string AddBankAccountToUser returns. For a new user named "Ada" with login id 7, the customer helper makes the same two Plaid calls and then calls CreateCustomer("Ada", 7, thatToken).

I add no extra validation or error translation. Whatever the implementation does with a bad token, whether it throws or returns null, passes through unchanged, which is what a caller chaining the calls by hand sees today. Adding checks here would quietly change behaviour that StripeService defines. The comments need small updates. The file header should mention the companion helpers. The note on GetStripeAccountTokenFromPlaidAccessToken should say a helper does both steps. The note on CreateCustomer should say the token can come from a Plaid public token. None of the existing member signatures change, so every current caller compiles as before.

One edge case is name resolution. If StripeService happens to define an instance method with the same name and a compatible signature, the instance method wins for calls on a StripeService-typed variable. I give the helpers distinct names to avoid that, and callers typed as IStripeService bind to the extension in any case. The extension class name must not collide with anything else in BeldeRex.Services. StripeServiceExtensions is probably free, but that should be confirmed.

A test should use a fake IStripeService that records the calls it receives. It should show that the public token reaches GetPlaidAccessTokenFromPublicToken and that the access token returned by the fake, together with the Plaid account id, reaches GetStripeAccountTokenFromPlaidAccessToken. The resulting token must go to AddBankAccountToUser with the customer id, or to CreateCustomer with the name and login id. The value each helper returns must be exactly what the fake's final call returned, and a failure in the first step must stop the later calls from running.

@@ -2,7 +2,9 @@
  * Declares the contract for a payment service that pairs Stripe and Plaid. It holds a block of
  * settable configuration values that UpdateConfiguration can refresh from startup settings. Its
  * operations cover customers, bank accounts, cards, subscriptions, balance and fund transfers, and
- * they return application entities, models or Stripe library types.
+ * they return application entities, models or Stripe library types. A companion static class adds
+ * one-call helpers that chain the Plaid token exchange into bank account linking and customer
+ * creation.
  */
 using BeldeRex.Models;
 using Stripe;
@@ -44,6 +46,8 @@
     /// <summary>
     /// The string returned by GetPlaidAccessTokenFromPublicToken has the same type as accessToken
     /// here, and this call also needs a Plaid account id to yield a Stripe account token string.
+    /// The extension helpers in StripeServiceExtensions perform both steps for callers that hold
+    /// only a public token.
     /// </summary>
     String GetStripeAccountTokenFromPlaidAccessToken(String accessToken, String plaidAccountId);
     bool CancelSubscription(String subscriptionId);
@@ -51,7 +55,7 @@
     String AddBankAccountToUser(String stripeCustomerId, String bankAccountToken);
     /// <summary>
     /// bankAccountToken defaults to null, so a customer can be created from just a name and login
-    /// id.
+    /// id. CreateCustomerWithPlaidBankAccount fills that token from a Plaid public token.
     /// </summary>
     Entities.StripeCustomer CreateCustomer(String fullName, int loginId, String bankAccountToken =null);
     Entities.Transaction AddFundsFrom(Entities.BankAccount fromAccount, Entities.Account toAccount, Entities.StripeCustomer customerId, double balance);
@@ -62,4 +66,39 @@
     Entities.Transaction WithdrawFundsFrom(Entities.Account FromAccount, Entities.BankAccount ToAccount, Entities.StripeCustomer Customer, double balance, string externalTransactionId);
     bool DeleteCreditCardFromStripe(string externalCustomerId, string tokenId);
 }
+
+  /// <summary>
+  /// Convenience operations built only from IStripeService members, so every implementation
+  /// gets them without change.
+  /// </summary>
+  public static class StripeServiceExtensions
+{
+    /// <summary>
+    /// Exchanges a Plaid public token for an access token and turns it, together with the chosen
+    /// Plaid account id, into a Stripe bank account token.
+    /// </summary>
+    public static String GetStripeAccountTokenFromPlaidPublicToken(this IStripeService stripeService, String publicToken, String plaidAccountId)
+    {
+      String accessToken = stripeService.GetPlaidAccessTokenFromPublicToken(publicToken);
+      return stripeService.GetStripeAccountTokenFromPlaidAccessToken(accessToken, plaidAccountId);
+    }
+
+    /// <summary>
+    /// Attaches the Plaid account chosen by the user to an existing Stripe customer in one call.
+    /// </summary>
+    public static String AddPlaidBankAccountToUser(this IStripeService stripeService, String stripeCustomerId, String publicToken, String plaidAccountId)
+    {
+      String bankAccountToken = stripeService.GetStripeAccountTokenFromPlaidPublicToken(publicToken, plaidAccountId);
+      return stripeService.AddBankAccountToUser(stripeCustomerId, bankAccountToken);
+    }
+
+    /// <summary>
+    /// Creates a customer whose bank account comes straight from a Plaid public token.
+    /// </summary>
+    public static Entities.StripeCustomer CreateCustomerWithPlaidBankAccount(this IStripeService stripeService, String fullName, int loginId, String publicToken, String plaidAccountId)
+    {
+      String bankAccountToken = stripeService.GetStripeAccountTokenFromPlaidPublicToken(publicToken, plaidAccountId);
+      return stripeService.CreateCustomer(fullName, loginId, bankAccountToken);
+    }
 }
+}
